Saving spoken text to a WAV or MP3 file does not cope with a recording that holds no audio, or with a save that fails partway through. If the wave stream is empty, the user gets an obscure format error from the audio library. If the stream has a header but no samples, a silent, useless file is written. If writing stops midway, for example because the disk is full, a truncated file is left behind under the chosen name.

Saving should refuse an empty recording with a clear message and leave no file behind. A save that fails should not leave a broken file either.

Both extension methods in the wave stream region do the same thing first. They rewind the MemoryStream, wrap it in a WaveFileReader, and hand the reader to a writer. ConvertWaveStreamToWavFile calls WaveFileWriter.CreateWaveFile. ConvertWaveStreamToMp3File opens a LameMP3FileWriter and copies into it. Neither method checks what the stream actually contains. frmMain points the synthesizer at the stream with SetOutputToWaveStream, so the stream only holds whatever the synthesizer wrote. If nothing was spoken, or the text was empty, that may be nothing at all, or probably just a header with an empty data chunk.

There are two distinct failures in the present lines. First, a zero-length stream makes the WaveFileReader constructor throw, because there is no RIFF header to read. That error is accurate but says nothing useful to someone who pressed save. Second, a stream whose data chunk is empty passes the constructor without complaint. The WAV method then writes a file holding only a header, and the MP3 method encodes zero samples. In both cases the user gets a file that plays nothing and no hint why.

The third gap is cleanup. CreateWaveFile and the LameMP3FileWriter constructor create or truncate the target path before any audio is written. If anything throws after that point, the file on disk is whatever got flushed. That could be a disk that fills up, the encoder failing, or the stream turning out malformed midway. Nothing removes it, so a half-written file sits under the name the user chose.

I want one shared way to open the recording, used by both methods, so the two formats cannot drift apart. It rejects a zero-length stream before touching it. It then rewinds and opens the reader, and rejects a data chunk shorter than one block (reader.Length below WaveFormat.BlockAlign), because such a chunk cannot hold a single sample frame. Both rejections throw InvalidDataException with a message that says nothing was recorded. That type lives in System.IO, which the file already imports. In the header-only case the reader is disposed before throwing.

I considered returning a bool instead of throwing. But the existing methods return void and signal trouble through exceptions, so throwing keeps the calling pattern the same. The difference is only that the failure is now early, named, and happens before any file exists.

The order of operations matters for cleanup. The reader is opened before the try block, so a rejected recording never reaches the delete step. This is important because the user may be saving over an existing file, and a refused empty recording must not destroy it. Only once writing to the path has started does a failure trigger deletion. After deleting, the original exception is rethrown unchanged. The delete itself swallows IOException and UnauthorizedAccessException, so a locked or read-only file cannot hide the real error behind a secondary one.

One edge remains: the writer may fail while opening the path, before truncating anything. A file that cannot be opened for writing is normally also one that cannot be deleted, and that case is covered by the swallowed exceptions. For the MP3 path, the writer's using block sits inside the try. A failure during the final flush on dispose is therefore also cleaned up.

Concrete cases work out as follows. An empty MemoryStream today raises the reader's format error and creates no file. With the new lines it raises InvalidDataException saying the wave stream is empty, and again no file is created. A stream holding only a header today produces a silent file from either method. Now it raises InvalidDataException saying there are no samples, and the target path is left untouched. A normal recording behaves exactly as before. Tests should cover these points:
- an empty stream and a header-only stream both throw and leave no file, including when a file already existed at the path;
- a valid recording still round-trips to both formats;
- a writer failure after truncation leaves no file and surfaces the original exception.

@@ -144,17 +144,55 @@
 		#endregion
 
 		#region Wave stream
+		/// <summary>
+		/// Rewinds the stream and checks it holds a wave header followed by at least one sample, so
+		/// an empty recording is reported instead of written out as a silent or broken file.
+		/// </summary>
+		static WaveFileReader OpenRecordedWave(MemoryStream msWave) {
+			if (msWave.Length == 0) {
+				throw new InvalidDataException("Nothing was recorded: the wave stream is empty.");
+			}
+			msWave.Position = 0;
+			WaveFileReader reader = new WaveFileReader(msWave);
+			if (reader.Length < reader.WaveFormat.BlockAlign) {
+				reader.Dispose();
+				throw new InvalidDataException("Nothing was recorded: the wave stream holds no samples.");
+			}
+			return reader;
+		}
 		public static void ConvertWaveStreamToWavFile(this MemoryStream msWave, string sFilepath) {
-			msWave.Position = 0;
-			using (WaveFileReader reader = new WaveFileReader(msWave)) {
-				WaveFileWriter.CreateWaveFile(sFilepath, reader);
+			using (WaveFileReader reader = OpenRecordedWave(msWave)) {
+				try {
+					WaveFileWriter.CreateWaveFile(sFilepath, reader);
+				} catch {
+					DeletePartialFile(sFilepath);
+					throw;
+				}
 			}
 		}
 		public static void ConvertWaveStreamToMp3File(this MemoryStream msWave, string sFilepath) {
-			msWave.Position = 0;
-			using (WaveFileReader reader = new WaveFileReader(msWave))
-			using (LameMP3FileWriter writer = new LameMP3FileWriter(sFilepath, reader.WaveFormat, LAMEPreset.STANDARD)) {
-				reader.CopyTo(writer);
+			using (WaveFileReader reader = OpenRecordedWave(msWave)) {
+				try {
+					using (LameMP3FileWriter writer = new LameMP3FileWriter(sFilepath, reader.WaveFormat, LAMEPreset.STANDARD)) {
+						reader.CopyTo(writer);
+					}
+				} catch {
+					DeletePartialFile(sFilepath);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Removes a file left half-written by a failed save; a file that cannot be removed stays,
+		/// so the original failure is the one reported.
+		/// </summary>
+		static void DeletePartialFile(string sFilepath) {
+			try {
+				if (File.Exists(sFilepath)) {
+					File.Delete(sFilepath);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
 		}
 		#endregion
